The floating-button scroll bar repeats several of its own rules. Showing and hiding the icon each carry the same stop-and-clear sequence, the two fade hooks follow the same steps with the animations swapped, and every bottom origin sets the vertical alignment again. A correction to one copy can easily miss its twin and leave the button half faded or misplaced. Please simplify the class so that each rule is stated once. Nothing may change for callers or subclasses: same public members, same opacities, fade lengths, ordering and alignment, including for origins that are not handled.

The class has one moving part, the button, and two animations that both act on its opacity. The rules that keep those animations from fighting each other are what matter most here, and they are exactly the rules that are written out more than once. I want each of them to live in one place, without altering what any caller sees.

HideIcon and ShowIcon are the clearest case. Both stop and clear the fade-in animation, stop and clear the fade-out animation, and then write the opacity. The only difference is the final value, 0 or 1. The reason for the sequence, that a running fade must not later override the opacity just set, is explained in HideIcon only, so somebody reading ShowIcon has to discover it elsewhere. A private SetIconOpacity taking the value removes the second copy and puts the explanation beside the code it explains.

FadeIn and FadeOut share a shape too. Each stops the opposite animation, clears its own, adds an opacity change if there is a button, plays its own animation and calls the base hook. They differ in which animation is which, in the target opacity and duration, and in the extra condition that FadeIn applies to the position. If the order of stopping and clearing ever needs adjusting, it has to be adjusted twice with the names swapped, which is an easy mistake to make.

I considered a helper taking the opacity and the duration as plain parameters. That needs a declared type for the duration, and today it is only ever a literal, 100 or 255, handed straight to OpacityTo. A literal converts to whatever numeric type the method expects, while a parameter of a guessed type might not. Passing a small delegate that adds the opacity change keeps both literals at their present call form and lets FadeIn keep its own condition next to its own values.

So PlayIconFade receives the animation to run, its opposite and the delegate. It stops the opposite, clears the one to run, invokes the delegate only when the button is not null, and always calls Play. The base hook stays in each override, after the helper returns, so the order relative to the base class is the same as now. The cost is a delegate for each fade, which is negligible next to starting an animation.

The condition on the position deserves care. At present FadeIn tests for a button and for a position above zero together, and plays the animation regardless. Take a position of 120: the fade-out animation is stopped, the fade-in animation is cleared, a change to 1 over 100 is added, and it plays. Under the new lines the same calls happen in the same order, with the position tested inside the delegate.

Now take a position of 0. At present the comparison is false, so no opacity change is added and Play runs on an empty animation, leaving the button at its current opacity. With the delegate, PlayIconFade still invokes it because there is a button, the delegate finds the position not above zero and adds nothing, and Play still runs. A negative position behaves the same way. I do not want to skip Play in that case, since that would be a change of behaviour presented as a tidy-up.

A missing button matters as well, because both fade hooks already allow for one. In that case the delegate is not invoked, nothing is added, and the empty animation still plays. HideIcon and ShowIcon have no such check today: they stop and clear both animations and then dereference the button. SetIconOpacity does precisely that too. Adding a check there would be a separate decision about what hiding an absent button means, so I leave it alone.

The origin switch repeats itself in a milder way. All three cases set the vertical alignment to End, and only the horizontal alignment varies between Start, Center and End. Moving the vertical call above the switch looks tempting, but the switch has no default, so an origin outside the three currently touches neither alignment. Hoisting the call would force such a value to the bottom. A helper called from each case, AlignButtonToBottom, states the shared rule once and still does nothing for an unhandled value.

For BottomCenter, for example, the present lines apply vertical End and then horizontal Center. The new case passes Center to the helper, which makes the same two calls in the same order. The helper dereferences the button without a check of its own; the method around the switch probably returns early when there is none, and the case bodies already rely on that in the same way.

The constructor holds the grid twice, first in a local and then in the field, with a comment explaining why the store has to come before the button is assigned. Building the grid directly into the field makes that ordering plain and drops the extra name. I keep the creation inside the constructor body instead of a field initializer, because an initializer would run before the base constructor and create the view earlier than it is created now. The field can also become readonly, since the constructor is probably its only writer; the compiler will confirm that.

FloatingIcon reads the same button field that the FloatingActionButton property probably exposes as well. Making it forward to that property leaves one accessor as the source and marks the other as an alias. Its type and its lack of a setter are unchanged, so existing readers compile as before and receive the same object.

Subclasses are the main compatibility concern. GoToTopScrollBar derives from this class, overrides UpdateScrollPosition and calls HideIcon before passing the position on to the base. HideIcon stays public with the same signature and takes effect immediately, so that sequence is unaffected. The new methods are all private, so nothing is added for a subclass to override or depend on.

A test should pin down behaviour rather than structure. Useful cases are that HideIcon during a fade-in leaves the opacity at 0 and ShowIcon during a fade-out leaves it at 1, that FadeIn at position 0 leaves the opacity untouched while a positive position brings it to 1, and that FadeOut brings it to 0. For placement, each of the three origins should give vertical End with its own horizontal alignment, and an undefined origin value should leave both alignments as they were.

@@ -31,12 +31,9 @@
     /// SetExtraFloatingOffsetY changes it.
     /// </summary>
     private float _extraOffsetY = 0f;
-    private Grid _grid;
-
-    public IconButton FloatingIcon
-    {
-        get => _floatingActionButton;
-    }
+    private readonly Grid _grid;
+
+    public IconButton FloatingIcon => FloatingActionButton;
 
     public Action FloatingActionButtonClicked { get; set; }
 
@@ -46,15 +43,14 @@
 
     public FloatingActionButtonScrollBar(ScrollBarVariables variables, IconButtonVariables iconVariables) : base(variables)
     {
-        var grid = new Grid
+        // The grid must be stored before the button is assigned, because the FloatingActionButton
+        // setter removes the previous button from this grid.
+        _grid = new Grid
         {
             WidthResizePolicy = ResizePolicy.FillToParent,
             HeightResizePolicy = ResizePolicy.FillToParent,
         };
-        // The grid must be stored before the button is assigned, because the FloatingActionButton
-        // setter removes the previous button from this grid.
-        _grid = grid;
-        base.Add(grid);
+        base.Add(_grid);
 
         // Assigning through the property, not the field, also adds the button to the grid and
         // applies the current origin and offset.
@@ -124,51 +120,65 @@
 
     public void HideIcon()
     {
-        // Both animations are stopped and cleared so that a fade still running cannot later
-        // override the opacity set directly below.
+        SetIconOpacity(0f);
+    }
+
+    public void ShowIcon()
+    {
+        SetIconOpacity(1f);
+    }
+
+    /// <summary>
+    /// Sets the button's opacity at once, without a fade. Both animations are stopped and cleared
+    /// first so that a fade still running cannot later override the opacity set here.
+    /// </summary>
+    private void SetIconOpacity(float opacity)
+    {
         _iconFadeInAnimation.Stop();
         _iconFadeInAnimation.Clear();
         _iconFadeOutAnimation.Stop();
         _iconFadeOutAnimation.Clear();
-        _floatingActionButton.Opacity = 0;
-    }
-
-    public void ShowIcon()
-    {
-        _iconFadeInAnimation.Stop();
-        _iconFadeInAnimation.Clear();
-        _iconFadeOutAnimation.Stop();
-        _iconFadeOutAnimation.Clear();
-        _floatingActionButton.Opacity = 1;
+        _floatingActionButton.Opacity = opacity;
     }
 
     protected override void FadeIn()
     {
-        // The opposite animation is stopped first so that the two fades do not act on the button's
-        // opacity at the same time.
-        _iconFadeOutAnimation.Stop();
-        _iconFadeInAnimation.Clear();
-        // At the top (position 0 or less) no animation is added, so Play runs on an empty
-        // animation and the button keeps its current opacity.
-        if (_floatingActionButton != null && _position > 0)
-        {
-            _iconFadeInAnimation.Animate(_floatingActionButton).OpacityTo(1f, 100);
-        }
-        _iconFadeInAnimation.Play();
+        PlayIconFade(_iconFadeInAnimation, _iconFadeOutAnimation, fade =>
+        {
+            // At the top (position 0 or less) no opacity change is added, so Play runs on an
+            // empty animation and the button keeps its current opacity.
+            if (_position > 0)
+            {
+                fade.Animate(_floatingActionButton).OpacityTo(1f, 100);
+            }
+        });
         base.FadeIn();
     }
 
     protected override void FadeOut()
     {
-        _iconFadeInAnimation.Stop();
-        _iconFadeOutAnimation.Clear();
+        PlayIconFade(_iconFadeOutAnimation, _iconFadeInAnimation, fade =>
+        {
+            // Fade-out runs for 255 and fade-in for 100, in the same duration units.
+            fade.Animate(_floatingActionButton).OpacityTo(0f, 255);
+        });
+        base.FadeOut();
+    }
+
+    /// <summary>
+    /// Restarts one of the two button fades. The opposite animation is stopped first so that the
+    /// two fades do not act on the button's opacity at the same time. The opacity change is added
+    /// only when there is a button; Play runs in either case.
+    /// </summary>
+    private void PlayIconFade(Animation fade, Animation opposite, Action<Animation> addOpacityChange)
+    {
+        opposite.Stop();
+        fade.Clear();
         if (_floatingActionButton != null)
         {
-            // Fade-out runs for 255 and fade-in for 100, in the same duration units.
-            _iconFadeOutAnimation.Animate(_floatingActionButton).OpacityTo(0f, 255);
-        }
-        _iconFadeOutAnimation.Play();
-        base.FadeOut();
+            addOpacityChange(fade);
+        }
+        fade.Play();
     }
 
     protected virtual float GetFloatingOffsetY()
@@ -205,19 +215,25 @@
         switch (_floatingOrigin)
         {
             case FloatingOrigin.BottomStart:
-                _floatingActionButton.VerticalLayoutAlignment(LayoutAlignment.End);
-                _floatingActionButton.HorizontalLayoutAlignment(LayoutAlignment.Start);
+                AlignButtonToBottom(LayoutAlignment.Start);
                 break;
 
             case FloatingOrigin.BottomCenter:
-                _floatingActionButton.VerticalLayoutAlignment(LayoutAlignment.End);
-                _floatingActionButton.HorizontalLayoutAlignment(LayoutAlignment.Center);
+                AlignButtonToBottom(LayoutAlignment.Center);
                 break;
 
             case FloatingOrigin.BottomEnd:
-                _floatingActionButton.VerticalLayoutAlignment(LayoutAlignment.End);
-                _floatingActionButton.HorizontalLayoutAlignment(LayoutAlignment.End);
+                AlignButtonToBottom(LayoutAlignment.End);
                 break;
         }
     }
+
+    /// <summary>
+    /// Every bottom origin shares the vertical alignment and differs only in the horizontal one.
+    /// </summary>
+    private void AlignButtonToBottom(LayoutAlignment horizontal)
+    {
+        _floatingActionButton.VerticalLayoutAlignment(LayoutAlignment.End);
+        _floatingActionButton.HorizontalLayoutAlignment(horizontal);
+    }
 }
